The two directions of the mesh compressor are lopsided. Compressing accepts caller state but returns nothing, so a result has to be smuggled out through that state. Decompressing returns a result but accepts no state, so its callback has to capture what it needs. Encoding an already compressed mesh again with different options therefore takes closures and holder objects.

Let both directions take state and return the callback's result, and offer a single call that re-encodes compressed data with new options without copying the mesh into managed memory. Existing calls must compile and behave as they do now.

Compress and Decompress both follow the same pattern: native code fills a buffer, the buffer is wrapped as a span or a set of spans, a callback sees it, and the finally block frees it. The shapes of the callbacks differ, though. CompressAction takes a span and a callContext and returns void, while DecompressAction takes a MeshWrapper and returns TResult with no way to receive anything else. Each direction has exactly the half that the other one lacks.

For compression, that means a caller who only wants a value derived from the output has to supply something mutable as state. Say the compressed output is 200 bytes and the caller wants its length. Today the call returns nothing, so the caller passes a one-element int array as state, writes span.Length into it and reads element 0 afterwards. With a callback that returns a value, the same caller returns span.Length and receives 200 directly from the call.

For decompression the gap is the other way round. A caller who wants to scale positions by 2f while copying them has to capture the 2f in a lambda, because DecompressAction only offers the wrapper. Capturing allocates a closure object on each call, which is just what the comment on CompressAction says its callContext is there to avoid. With state accepted on this side too, 2f travels as an argument and the lambda can be static.

The two gaps meet when somebody wants to re-encode compressed data with other options. The natural composition is to decompress and then compress inside the callback, while the native mesh is still alive. Today that callback has to capture the options and the final consumer, and the inner Compress cannot hand a result to the outer Decompress, so a holder is needed as well. The alternative is to copy the whole mesh out first, which is wasted work when the data is only going straight back into native code.

So I want one body per direction that supports both state and a result, with the existing entry points expressed through it. The existing Compress forwards its callback and its state as a value tuple to a static lambda that invokes the callback and returns a dummy true, which is then discarded. The existing Decompress passes its own callback as the state and simply invokes it. Neither forwarding lambda captures anything, and there is still only one place per direction that pins, calls the native library and frees.

Duplicating the native sections would avoid the forwarding lambdas, but two copies of the pin, check and free sequence in each direction would have to be kept in step by hand. The forwarding costs one extra delegate invocation around a native encode or decode, which is probably lost in the cost of the native work. I prefer the single body.

Naming needs some care. A result-returning method could also be called Compress, but a lambda such as (span, set) => set.Add(span.Length) on a HashSet is valid both for a void delegate and for one returning bool. Existing source would quietly bind to the new method on its next build, and some callback shapes might even become ambiguous. I therefore call it CompressWithResult and give its callback a separate delegate type, CompressFunc. Existing Compress calls then see exactly the same candidates as before.

Decompress does not have that problem. The form with state takes three arguments and the present one takes two, so no call can match both, whatever the lambda looks like. The delegate can share the name DecompressAction because it has two type parameters instead of one, and C# treats those as distinct types. Keeping the name there makes the symmetry with CompressAction easy to see.

Recompress then becomes a short composition. It calls the state-carrying Decompress with the options, the final callback and the caller's state bundled in a tuple, and the static callback feeds the wrapper straight into CompressWithResult. The wrapper's spans point into native memory, so the fixed statements there have nothing to pin that could move; they merely yield the addresses. For a mesh with four vertices, the 12 position floats are read where the decoder left them and are never copied into a managed array on the way.

Lifetime is the point I check most closely. The inner compression runs entirely within the outer callback, so the decompressed buffers are still alive while the encoder reads them. The compressed buffer is released when the inner call unwinds, and the decompressed one after that. The final callback runs before either is released, but its result reaches the caller after both are gone. TResult cannot be a span, so the obvious mistake does not compile, but a raw pointer hidden in a result would dangle, and the comments should say so. The price is that both native buffers exist at once during a re-encode.

Failures keep their present order. Recompress on a three-byte input such as the bytes of DRA goes through the same prefix check as Decompress, so it is rejected before anything is pinned and before the encoder is involved. An error from the native decoder prevents compression from starting, and an error from the encoder passes out through the outer finally block. An exception from the caller's callback travels the same route, and with the existing entry points it simply passes through two more frames.

One property of re-encoding belongs in its documentation. Quantization discards precision, so choosing finer quantization the second time does not bring back what the first encoding lost. That is inherent in the operation and no reason to refuse such options, but somebody raising the quality settings on stored data could easily expect otherwise.

Nothing changes in the bytes that are produced or accepted: the native calls receive the same arguments, and the prefix check stays where it is. Elsewhere in the program ToCompressedMesh is called with an empty mesh and with a byte representation. It probably builds on Compress, and since that signature and behaviour hold, those calls should carry on as they are.

Tests should pin down that CompressWithResult returns the callback's value and passes the state through untouched, and that the existing Compress still invokes its callback exactly once with the caller's state. The same holds for both forms of Decompress. For Recompress, I would re-encode a small mesh with different options, decompress the result and compare its triangle count with the input's, and compare positions within a tolerance. A short or wrongly prefixed input should fail without the callback ever running, and an exception thrown from the callback should come out unchanged.

@@ -3,8 +3,10 @@
  * pins the wrapper's spans, passes their addresses to TryCompress, checks that the output starts
  * with the DRACO bytes and hands it to the caller's callback. Decompress checks the same prefix on
  * its input, lets the native side fill a DecompressedMesh, wraps those buffers as spans and passes
- * them to its callback. Native buffers live only until the finally block frees them, so each
- * callback must copy any data it needs to keep.
+ * them to its callback. Both directions can carry caller state into the callback and hand its
+ * result back; Recompress chains them to encode compressed data again with other options. Native
+ * buffers live only until the finally block frees them, so each callback must copy any data it
+ * needs to keep, and its result must not point into those buffers.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -21,21 +23,55 @@
     /// </summary>
     public delegate void CompressAction<in TCallContext>(ReadOnlySpan<byte> span, TCallContext callContext);
 
+    /// <summary>
+    /// Like <see cref="CompressAction{TCallContext}" />, but the returned value becomes the result of
+    /// the whole call. The span is gone by then, so the value must not point into it.
+    /// </summary>
+    public delegate TResult CompressFunc<in TCallContext, out TResult>(ReadOnlySpan<byte> span, TCallContext callContext);
+
     public delegate TResult DecompressAction<out TResult>(MeshWrapper wrapper);
+
+    /// <summary>
+    /// The callContext argument carries caller state through Decompress to the callback without a
+    /// closure.
+    /// </summary>
+    public delegate TResult DecompressAction<in TCallContext, out TResult>(MeshWrapper wrapper, TCallContext callContext);
 
     /// <summary>
     ///   Compresses the given <paramref name="mesh" /> and passes the compressed data to <paramref name="onCompressionSuccess" />.
     /// </summary>
     /// <exception cref="MeshCompressionException">If any native code error has occurred.</exception>
     /// <exception cref="InvalidOperationException">If compressed data begins with something not equal to <c>DRACO</c> keyword.</exception>
-    public static unsafe void Compress<TCallContext>(
+    public static void Compress<TCallContext>(
         MeshWrapper mesh,
         EncodingOptions options,
         CompressAction<TCallContext> onCompressionSuccess,
+        TCallContext state) =>
+        CompressWithResult(
+            mesh,
+            options,
+            static (span, forwarded) =>
+            {
+                forwarded.Callback.Invoke(span, forwarded.State);
+                return true;
+            },
+            (Callback: onCompressionSuccess, State: state));
+
+    /// <summary>
+    ///   Compresses the given <paramref name="mesh" /> and returns what <paramref name="onCompressionSuccess" /> makes of the compressed data.
+    /// </summary>
+    /// <returns>The value returned by <paramref name="onCompressionSuccess" />.</returns>
+    /// <exception cref="MeshCompressionException">If any native code error has occurred.</exception>
+    /// <exception cref="InvalidOperationException">If compressed data begins with something not equal to <c>DRACO</c> keyword.</exception>
+    public static unsafe TResult CompressWithResult<TCallContext, TResult>(
+        MeshWrapper mesh,
+        EncodingOptions options,
+        CompressFunc<TCallContext, TResult> onCompressionSuccess,
         TCallContext state)
     {
-        // Pinning keeps the managed memory in place while native code reads it; an empty normals
-        // or texture-coordinate span yields a null pointer here.
+        // Pinning keeps managed memory in place while native code reads it, and merely yields the
+        // address of spans that already point into native memory, as those from Recompress do; an
+        // empty normals or texture-coordinate span yields a null pointer here.
         fixed (float* pPositions = &mesh.Positions.GetPinnableReference())
         fixed (int* pTriangles = &mesh.Triangles.GetPinnableReference())
         fixed (float* pNormals = &mesh.Normals.GetPinnableReference())
@@ -69,12 +105,13 @@
                     options.TextureCoordinateQuantization));
 
                 // A view over the native buffer, not a copy, so it becomes invalid once
-                // FreeCompressedMeshData runs.
+                // FreeCompressedMeshData runs, which is before the callback's result reaches the
+                // caller.
                 var data = new ReadOnlySpan<byte>(compressed.CompressedData.ToPointer(), compressed.CompressedDataSizeBytes);
 
                 ThrowIf.Precondition.Failed(data.HasCorrectDracoPrefix(), "compressed data corrupted");
 
-                onCompressionSuccess.Invoke(data, state);
+                return onCompressionSuccess.Invoke(data, state);
             }
             finally
             {
@@ -98,9 +135,23 @@
     /// <param name="onDecompressionSuccess">Delegate applied to successful decompression value.</param>
     /// <exception cref="InvalidOperationException">When serialized data doesn't start with <c>DRACO</c> keyword.</exception>
     /// <exception cref="MeshCompressionException">When some native code execution error has occurred.</exception>
-    public static unsafe TResult Decompress<TResult>(
+    public static TResult Decompress<TResult>(
         ReadOnlySpan<byte> data,
-        DecompressAction<TResult> onDecompressionSuccess)
+        DecompressAction<TResult> onDecompressionSuccess) =>
+        Decompress(data, static (wrapper, callback) => callback.Invoke(wrapper), onDecompressionSuccess);
+
+    /// <summary>
+    ///   Decompresses from byte span to <see cref="MeshWrapper" />, handing caller state to the callback.
+    /// </summary>
+    /// <param name="data">Serialized mesh</param>
+    /// <param name="onDecompressionSuccess">Delegate applied to successful decompression value and <paramref name="state" />.</param>
+    /// <param name="state">Caller state passed through unchanged.</param>
+    /// <exception cref="InvalidOperationException">When serialized data doesn't start with <c>DRACO</c> keyword.</exception>
+    /// <exception cref="MeshCompressionException">When some native code execution error has occurred.</exception>
+    public static unsafe TResult Decompress<TCallContext, TResult>(
+        ReadOnlySpan<byte> data,
+        DecompressAction<TCallContext, TResult> onDecompressionSuccess,
+        TCallContext state)
     {
         // Rejects input before pinning, so anything shorter than five bytes or with another header
         // never reaches native code.
@@ -121,14 +172,15 @@
                 ThrowIf.MeshCompressionFailed(DracoApi.TryDecompress(source, ref decompressed));
 
                 // The constructor validates the native output and may throw, which still runs the
-                // finally block; its spans point into native memory rather than holding copies.
+                // finally block; its spans point into native memory rather than holding copies,
+                // which lets Recompress encode straight from the decoder's output.
                 var wrapper = new MeshWrapper(
                     positions: ReadPositions(decompressed.Positions, vertexCount: decompressed.VertexCount),
                     triangles: ReadTriangles(decompressed.Indices, trianglesCount: decompressed.TriangleCount),
                     normals: ReadNormals(decompressed.Normals, vertexCount: decompressed.VertexCount),
                     textureCoordinates: ReadTextureCoordinates(decompressed.TextureCoordinates, vertexCount: decompressed.VertexCount));
 
-                return onDecompressionSuccess.Invoke(wrapper);
+                return onDecompressionSuccess.Invoke(wrapper, state);
             }
             finally
             {
@@ -136,6 +188,31 @@
             }
         }
     }
+
+    /// <summary>
+    ///   Encodes already compressed <paramref name="data" /> again with the given <paramref name="options" />
+    ///   and returns what <paramref name="onCompressionSuccess" /> makes of the new compressed data.
+    /// </summary>
+    /// <remarks>
+    /// Compression runs inside the decompression callback, so the mesh is never copied into managed
+    /// memory. Precision that the first encoding lost to quantization does not come back.
+    /// </remarks>
+    /// <returns>The value returned by <paramref name="onCompressionSuccess" />.</returns>
+    /// <exception cref="InvalidOperationException">When old or new compressed data doesn't start with <c>DRACO</c> keyword.</exception>
+    /// <exception cref="MeshCompressionException">When some native code execution error has occurred.</exception>
+    public static TResult Recompress<TCallContext, TResult>(
+        ReadOnlySpan<byte> data,
+        EncodingOptions options,
+        CompressFunc<TCallContext, TResult> onCompressionSuccess,
+        TCallContext state) =>
+        Decompress(
+            data,
+            static (wrapper, forwarded) => CompressWithResult(
+                wrapper,
+                forwarded.Options,
+                forwarded.Callback,
+                forwarded.State),
+            (Options: options, Callback: onCompressionSuccess, State: state));
 
     /// <summary>
     /// For example, four vertices give a span of 12 floats.
